The stage editor keeps graphic and event entries in two separate lists, and the current selection as a bare scene object. Nothing connects them: picking an object, or a child part of one, does not tell a window which entry it belongs to. Entries carry a layer number, but there is no way to ask for everything on a layer or which layers are in use. An entry also outlives its deleted scene object, with nothing to clean it up. Please have the stage editor answer these questions itself and offer an on-demand cleanup, leaving existing members and list contents as they are.

StageEditData is a record: a name, the object being edited, the prefab it came from and a layer number. StageEditor holds two lists of these records, GraphicList and GameEventList, and separately a public m_selectObject of type GameObject. The header comment says outright that nothing beyond the StageEditData constructor has any logic. So the data is all there, but every relation between the pieces is left to whoever reads the fields.

The selection is where this bites first. m_selectObject says which scene object is picked, but the name, the source prefab and the layer number live in the entry, not in the object. To get from one to the other, a window has to search both lists, and a plain comparison against EditObject is not enough, because a placed prefab usually has children and the picked object can easily be one of those.

The second gap is the layer number. DataLayer is stored on each entry and can be read and set, yet neither the entry nor the editor can answer a question about it. Anything that wants to work per layer has to combine two lists by hand and decide for itself what to do about dead entries.

The third is lifetime. EditObject refers to a scene object that can be destroyed independently of the entry. Unity makes a destroyed object compare equal to null, but the entry itself stays in its list, still carrying its name and layer number. Nothing in the two list declarations reacts to that, so a stale entry looks like a real one until someone checks its object.

I put the answers where the data already is. The entry gets two small questions about itself: IsAlive, which is simply EditObject compared with null through Unity's own operator, and IsOnLayer, which requires both a living object and an equal DataLayer. The editor gets the operations that need both lists. That keeps one definition of a lost entry, used by the layer queries and the cleanup alike.

For the lookup, FindEditData starts at the transform of the given object and walks up through its parents, asking at each step whether either list has an entry for exactly that object. I considered testing each entry with IsChildOf instead, which is shorter. The trouble is nesting: if an event object sits underneath a graphic object, both entries would accept the same child and list order would decide. Walking upwards makes the nearest registered object win, which is what someone clicking on it expects.

Take an entry named Bridge on layer 2 in GraphicList, whose object has a child called Rail, and let m_selectObject be Rail. With the present lines all that is available is the Rail object, and comparing it with Bridge's EditObject gives false, so a direct search ends with nothing. With the new lines the first step finds no entry for Rail, the second step reaches its parent and finds Bridge, and SelectedData returns that entry with its layer number 2.

A few inputs need a defined answer. A null or destroyed target gives null straight away, because the check uses the same Unity comparison. An object with no registered ancestor runs out of parents and also gives null. A prefab asset picked outside the scene does not match merely because it is some entry's OriginPrefab, since only EditObject is compared. If two entries point at the same object, GraphicList is asked before GameEventList, and within one list the earlier entry wins; the comment on GraphicList records that order.

SelectedData is a computed property beside m_selectObject rather than a second stored field. A stored entry would have to be updated each time someone assigns the public field, and a plain field offers no point at which to do that. Computing it on read means the two cannot disagree. The cost is a walk over both lists for each parent level, which should be fine for an editor window, though code that reads it several times in one repaint would do well to keep the result in a local.

For layers, GetLayerData returns a fresh list with the living graphic entries first and the living event entries after them, each group in its existing order. GetUsedLayers returns the distinct layer numbers in ascending order, again counting only living entries. Returning new lists matters, because a caller may sort or trim what it receives without disturbing GraphicList or GameEventList. The entries inside are the same instances, so changing DataLayer on one is a real change to the stage data.

Suppose the two lists together hold three entries with layers 3, 1 and 1, and the object of the layer 3 entry has been destroyed. Reading DataLayer directly, as one must today, still yields 3, 1 and 1. After the change GetUsedLayers gives only 1, and GetLayerData for layer 3 gives an empty list. The stale entry is still in its own list at that point; RemoveLostData then takes it out and returns 1, and a second call returns 0.

I keep that cleanup explicit instead of folding it into the lookups. A query that shrinks a public list would be a nasty surprise for a window that is looping over it, and removing an element while a foreach runs over the same list throws. There is one consequence to document: an entry created with a null EditObject cannot be told apart from one whose object was destroyed, so it goes too. Any code that registers an entry before its object exists has to assign the object before asking for the cleanup.

Serialization deserves a moment, since StageEditor is a MonoBehaviour and its public fields may be saved in a scene. Everything I introduce is a method or a property with no backing field, so Unity has nothing new to store and the existing fields keep their names, types and initial values. For the same reason I leave out a layer show and hide switch: it would toggle the active state of real stage objects, and that state could end up being saved. The header sentence about having no logic stops being true, so it has to be rewritten.

Tests should pin the lookup with a direct hit, a child hit, a nested case where the inner entry must win, and an unrelated object. For layers they should check ordering, distinct numbers and that a destroyed object drops out of both queries while the source lists keep their counts. For the cleanup they should check the returned number and that the surviving entries stay in order. Since Destroy takes effect only later in the frame, an edit mode test should use DestroyImmediate before asserting.

@@ -2,7 +2,8 @@
  * Holds editor-side stage data. EnemyBaseData records an enemy's IDs, level and drop table.
  * StageEditData pairs a name with an edited object, its source prefab and a layer number.
  * StageEditor keeps the lists, popup controls, flags and paths that the editor windows read and
- * write. Apart from the StageEditData constructor, these types have no logic.
+ * write. It also finds the entry an object belongs to, lists entries by layer and, on request,
+ * drops entries whose object is gone. EnemyBaseData has no logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
 
 	public GameObject EditObject { get; set; }
 
+	/// <summary>
+	/// False when EditObject was never set or has been destroyed.
+	/// </summary>
+	public bool IsAlive
+	{
+		get { return EditObject != null; }
+	}
+
 	public GameObject OriginPrefab { get; set; }
 
 	public int DataLayer { get; set; }
+
+	/// <summary>
+	/// True when the entry has a living EditObject and its DataLayer equals _layer.
+	/// </summary>
+	public bool IsOnLayer(int _layer)
+	{
+		return IsAlive && DataLayer == _layer;
+	}
 }
 
 /// <summary>
@@ -83,11 +100,13 @@
 
 	/// <summary>
 	/// グラフィック系エディットのリスト情報.
+	/// FindEditData searches this list before GameEventList.
 	/// </summary>
 	public List<StageEditData> GraphicList = new List<StageEditData>();
 
 	/// <summary>
 	/// イベント系エディットのリスト情報.
+	/// Layer queries return these entries after those of GraphicList.
 	/// </summary>
 	public List<StageEditData> GameEventList = new List<StageEditData>();
 
@@ -126,6 +145,14 @@
 	
 	public GameObject m_selectObject;
 
+	/// <summary>
+	/// The entry m_selectObject belongs to, or null. Searched again on every read.
+	/// </summary>
+	public StageEditData SelectedData
+	{
+		get { return FindEditData(m_selectObject); }
+	}
+
 	public string[] m_selectIdList;
 
 	/// <summary>
@@ -143,4 +170,76 @@
 	// 現在読み込んでいるファイル名などが入る
 	public string m_loadFileName = string.Empty;
 
+	//------------------------------------------------------------------------
+	// 編集データの検索と整理
+
+	/// <summary>
+	/// Returns the entry whose EditObject is _target or its nearest registered parent.
+	/// Null when _target is null, destroyed or not under any registered object.
+	/// </summary>
+	public StageEditData FindEditData(GameObject _target)
+	{
+		if (_target == null)
+		{
+			return null;
+		}
+
+		for (Transform node = _target.transform; node != null; node = node.parent)
+		{
+			GameObject current = node.gameObject;
+			StageEditData found = FindByObject(GraphicList, current) ?? FindByObject(GameEventList, current);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the living entries on _layer, graphics first, then events.
+	/// </summary>
+	public List<StageEditData> GetLayerData(int _layer)
+	{
+		List<StageEditData> result = GraphicList.FindAll(data => data.IsOnLayer(_layer));
+		result.AddRange(GameEventList.FindAll(data => data.IsOnLayer(_layer)));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the distinct layer numbers of all living entries in ascending order.
+	/// </summary>
+	public List<int> GetUsedLayers()
+	{
+		List<StageEditData> allData = new List<StageEditData>(GraphicList);
+		allData.AddRange(GameEventList);
+
+		List<int> layers = new List<int>();
+		foreach (StageEditData data in allData)
+		{
+			if (data.IsAlive && !layers.Contains(data.DataLayer))
+			{
+				layers.Add(data.DataLayer);
+			}
+		}
+		layers.Sort();
+		return layers;
+	}
+
+	/// <summary>
+	/// Removes entries without a living EditObject from both lists and returns how many went.
+	/// An entry whose EditObject was never set is removed as well.
+	/// </summary>
+	public int RemoveLostData()
+	{
+		int removed = GraphicList.RemoveAll(data => !data.IsAlive);
+		removed += GameEventList.RemoveAll(data => !data.IsAlive);
+		return removed;
+	}
+
+	private static StageEditData FindByObject(List<StageEditData> _list, GameObject _object)
+	{
+		return _list.Find(data => data.EditObject == _object);
+	}
+
 }
